The tests for the meal type/prestation linking screen cover only a few situations. There is one pairing, one deletion, and a few clicks that should change nothing. They never check that links made on one form survive when a later form that loaded the file saves its own link. They never delete a link the form only knows from the file, and they do not pin the order in which links are listed and saved. Linking with no meal types, or removing the last link, is also untested. The suite should pin these outcomes so that changes to loading or saving cannot silently lose links.

The test class drives the real screen. It creates a temporary folder, changes into it, writes two meal types (Ids 1 and 2) and two prestations (Ids 10 and 20), and opens forms through `Open`, which shows them and records them for disposal. Rows are selected with `Pick`, which sets `CurrentCell` on a grid. Buttons are pressed with `Click`, and the links grid is read through `Links`, which renders each bound `IMapping` as `IdOrcadia-Id_Easilys`. A freshly opened form reads the links file again, so asserting on `Links(Open())` checks what was saved rather than what one form holds in memory.

Only three behaviours are covered by that machinery today. `LierSavesTheSelectedPair` links meal type row 1 with prestation row 0 and expects `10-2` on a reopened form. That is one of four possible pairs, and it never looks at the grid of the form that did the linking. `SupprimerRemovesOnlyTheSelectedLink` makes two links on one form and removes the second. `ClicksWithNothingToActOnOrTwiceTheSamePairChangeNothing` checks an empty BT_SUPP, BT_LIER with no prestations, and a duplicate link.

Several gaps follow from that. No test ever has two forms write to the file one after the other. The most likely way to lose data is a form that saves only what it created in its own session instead of everything it loaded plus its change. Suppose form A saves `10-1` and form B, opened afterwards, links `20-2`. A correct screen leaves both in the file. A screen that rebuilds its list from scratch would leave only `20-2`, and none of the current tests would notice. Deletion has the same blind spot. Every deletion today happens on the form that made the links, so deleting a link that came only from the file is never exercised.

Order is another gap. The comment in the deletion test says that row 1 is the second link, so the suite already assumes that links are listed in the order they were made, but nothing states it outright. A test that links (1,1), then (0,0), then (1,0) should see `20-2`, `10-1`, `10-2`, on the form and again after reopening. That order is neither meal type order nor prestation order, so a screen that sorted the links by either key would fail. Removing row 0 afterwards should leave `10-1`, `10-2`, which checks that deletion by index does not reshuffle the rest.

Two edge cases are missing too. Removing the only link should leave an empty grid and an empty saved list, not a stale entry left over from the last save. And the empty-prestation case has a mirror that nothing checks: with no meal types, a selected prestation alone must not create a link. The existing empty-prestation check also looks only at the form's own grid and not at the file. A phantom link that was saved but not displayed would therefore slip through. Adding a reopen assertion there tightens it without loosening anything.

For the single-pair test I am turning `LierSavesTheSelectedPair` into an xUnit theory. It keeps its name and adds inline data for all four pairs: (0,0) gives `10-1`, (0,1) gives `20-1`, (1,0) gives `10-2`, (1,1) gives `20-2`. The original case (1,0) → `10-2` stays as one of the rows, so no check is dropped. Each case now asserts on the linking form as well as on a reopened one. That catches a grid that fails to refresh after BT_LIER even though the save worked. The four cases also pin the mapping direction: the prestation Id comes first in the rendered string and the meal type Id second, and a swapped pair such as `1-10` would show up immediately.

I considered seeding a links file directly in the constructor or in individual tests, so that saved links could be tested without a first form. The tests do not know the name or layout of that file. They only observe it through the screen, and guessing at a stored format would tie the tests to details they should not depend on. Producing saved links through one form and reading them through the next keeps every assertion at the level of what a user does. It also exercises the real save path twice.

Deleting by clicking appears in several tests now, so I am adding a small `Unlink` helper next to `Link`. It picks a row in `dataGridViewMealTypePrestation` and clicks BT_SUPP. The existing deletion test switches to it. Its behaviour is identical, because the helper runs the same two calls the test ran inline, and the comment there ("Row 1 is the second link...") stays true. `Unlink` indexes `Rows[row]` through `Pick`, so it must only be called when that row exists. Every new call site makes its links first.

For the cross-form tests, the sequence for saving is: `Link(Open(), 0, 0)` saves `10-1`. A second form is opened and links (1,1). The expectation on both the second form and a third reopened form is `10-1`, `20-2`, in that order. The loaded link comes first and the new one is appended, which matches the creation-order rule. For deleting, the first form links (0,0) and (1,1). A second form removes its row 0. The second form and a reopened form should then both hold only `20-2`. This shows that the second form's rows are the file's links in file order, and that its BT_SUPP writes the reduced list back.

The no-meal-type test overwrites `MealTypes.xml` with `<ArrayOfMealTypeTransport />` before opening, the same way the existing test empties the prestations. It picks prestation row 0 and clicks BT_LIER, then expects an empty links grid on that form and on a reopened one. Picking in the empty meal type grid would throw, so the test selects only the prestation. The screen probably finds no current meal type row and does nothing, which is exactly the outcome being pinned. The only-link test links (1,1), unlinks row 0, and expects emptiness on the form and after reopening.

The added reopen assertion inside the existing no-op test runs while `Prestations.xml` is empty. That does not matter, because `Links` reads only the links grid, and at that point the expected saved list is empty. The later part of that test still reopens and expects `20-1` only. The extra form created by my assertion is registered in `forms` like every other form, so disposal is unchanged.

Each test runs in its own fresh folder created by the constructor, and `Dispose` restores the previous directory and disposes every form. Tests that open three forms are therefore still isolated. Nothing in the fixture setup changes, because the seed data already gives the two-by-two grid that every new case relies on.

Finally, the header comment says that a newly opened form re-reads the links file. That remains the principle behind every new assertion. I am extending it with a sentence saying that some tests also make or remove links on a second form. That keeps the description accurate for readers who meet those tests first.

@@ -2,7 +2,9 @@
  * Tests the linking screen end to end in a fresh temporary folder seeded with two meal types and
  * two prestations. Each test opens forms, selects grid rows, clicks BT_LIER or BT_SUPP, then reads
  * the links grid. A newly opened form reads the links file again, so assertions on it check what
- * was saved. Opened forms are disposed and the working folder is restored afterwards.
+ * was saved. Some tests also make or remove links on such a form, to check that it saves what it
+ * loaded together with its own change. Opened forms are disposed and the working folder is
+ * restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,14 @@
         Click(form, "BT_LIER");
     }
 
+    private static void Unlink(Form form, int linkRow)
+    {
+        // Selects a row of the links grid, counted in the order the links are listed, and removes
+        // it.
+        Pick(form, "dataGridViewMealTypePrestation", linkRow);
+        Click(form, "BT_SUPP");
+    }
+
     private static string[] Links(Form form)
     {
         // Renders each bound link as IdOrcadia-Id_Easilys. For example, prestation 10 with meal
@@ -102,14 +112,20 @@
         Assert.Empty(Links(form));
     }
 
-    [Fact]
-    public void LierSavesTheSelectedPair()
-    {
-        // Pairs meal type row 1 (Id 2) with prestation row 0 (Id 10). The result is checked on a
-        // reopened form, so it reads what was saved.
-        Link(Open(), 1, 0);
-
-        Assert.Equal(new[] { "10-2" }, Links(Open()));
+    [Theory]
+    [InlineData(0, 0, "10-1")]
+    [InlineData(0, 1, "20-1")]
+    [InlineData(1, 0, "10-2")]
+    [InlineData(1, 1, "20-2")]
+    public void LierSavesTheSelectedPair(int mealTypeRow, int prestationRow, string expected)
+    {
+        // Row 0 holds meal type Id 1 and prestation Id 10, row 1 holds Id 2 and Id 20. The result
+        // is checked on the linking form and on a reopened form, so it reads what was saved.
+        Form form = Open();
+        Link(form, mealTypeRow, prestationRow);
+
+        Assert.Equal(new[] { expected }, Links(form));
+        Assert.Equal(new[] { expected }, Links(Open()));
     }
 
     [Fact]
@@ -121,11 +137,37 @@
 
         // Row 1 is the second link, 10-2, so only 10-1 should remain, both in the grid and in the
         // file.
-        Pick(form, "dataGridViewMealTypePrestation", 1);
-        Click(form, "BT_SUPP");
+        Unlink(form, 1);
 
         Assert.Equal(new[] { "10-1" }, Links(form));
         Assert.Equal(new[] { "10-1" }, Links(Open()));
+    }
+
+    [Fact]
+    public void SupprimerOnTheOnlyLinkLeavesNoneSaved()
+    {
+        Form form = Open();
+        Link(form, 1, 1);
+        Unlink(form, 0);
+
+        Assert.Empty(Links(form));
+        Assert.Empty(Links(Open()));
+    }
+
+    [Fact]
+    public void SupprimerOnAReopenedFormRemovesASavedLink()
+    {
+        Form first = Open();
+        Link(first, 0, 0);
+        Link(first, 1, 1);
+
+        // The second form only knows the links through the file, so removing its row 0 must
+        // delete 10-1 from what was saved and keep 20-2.
+        Form second = Open();
+        Unlink(second, 0);
+
+        Assert.Equal(new[] { "20-2" }, Links(second));
+        Assert.Equal(new[] { "20-2" }, Links(Open()));
     }
 
     [Fact]
@@ -141,10 +183,55 @@
         Pick(noPrestation, "dataGridViewMealTypes", 0);
         Click(noPrestation, "BT_LIER");
         Assert.Empty(Links(noPrestation));
+        Assert.Empty(Links(Open()));
 
         Link(form, 0, 1);
         // Linking the same pair twice must still leave a single saved entry, 20-1.
         Link(form, 0, 1);
         Assert.Equal(new[] { "20-1" }, Links(Open()));
     }
+
+    [Fact]
+    public void LierWithoutMealTypesSavesNothing()
+    {
+        // With no meal type to pair with, a selected prestation alone must not produce a link.
+        File.WriteAllText("MealTypes.xml", "<ArrayOfMealTypeTransport />");
+        Form form = Open();
+        Pick(form, "dataGridViewPrestation", 0);
+        Click(form, "BT_LIER");
+
+        Assert.Empty(Links(form));
+        Assert.Empty(Links(Open()));
+    }
+
+    [Fact]
+    public void LierOnAReopenedFormKeepsTheSavedLinks()
+    {
+        Link(Open(), 0, 0);
+
+        // The second form starts from the saved 10-1, so saving its own link must not drop it.
+        Form second = Open();
+        Link(second, 1, 1);
+
+        Assert.Equal(new[] { "10-1", "20-2" }, Links(second));
+        Assert.Equal(new[] { "10-1", "20-2" }, Links(Open()));
+    }
+
+    [Fact]
+    public void LinksAreListedAndSavedInTheOrderTheyWereMade()
+    {
+        Form form = Open();
+        Link(form, 1, 1);
+        Link(form, 0, 0);
+        Link(form, 1, 0);
+
+        // Neither meal type nor prestation order decides the rows; the newest link comes last.
+        Assert.Equal(new[] { "20-2", "10-1", "10-2" }, Links(form));
+        Assert.Equal(new[] { "20-2", "10-1", "10-2" }, Links(Open()));
+
+        // Removing the first row shifts the others up without reordering them.
+        Unlink(form, 0);
+        Assert.Equal(new[] { "10-1", "10-2" }, Links(form));
+        Assert.Equal(new[] { "10-1", "10-2" }, Links(Open()));
+    }
 }
